Reading a keyed model value can crash the whole server. A model item whose key points at another model's property ("urc.peripherals.tv:power") is followed blindly. A key without a colon throws. A key naming a model that does not exist throws a null reference. A model built without a manager throws too. Two keys pointing at each other recurse until the stack overflows, which ends the process. Resolving a keyed value should never bring the server down. A broken or circular reference should give null, as an unknown name already does, and leave an error in the log saying which item and key were at fault.

GetModelValue finds the first item with the requested name. If it has no key, it returns the item's value as text. If the item has a key, the method takes the key apart around the first ":". It asks the model manager for the model named by the left part and calls GetModelValue on that model with the right part. The constructor comment admits the weak spot: with a null manager, keyed items fail. That is not the only way they fail.

Each failure comes straight from the body. With a key such as "tvpower", which has no colon, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With a key whose model part names nothing the manager knows, GetModel most likely returns null, and the chained call throws NullReferenceException. The constructor accepts a null manager, so the dereference of _modelManagerReference throws as well.

The worst case is a loop. Say model "a" has item "x" with key "b:y", and model "b" has item "y" with key "a:x". Asking "a" for "x" asks "b" for "y", which asks "a" for "x", and so on until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so one bad pair of keys in stored model data kills the server and every client connected to it. A self-reference such as item "x" in "a" with key "a:x" does the same in one step.

The goal is that resolution always ends and never throws for reasons that lie in the data. An unknown name already yields null, and callers must already handle that. So null is the natural answer for a reference that cannot be resolved. Each such case also gets an error entry through Log.Write, in the style GetXmlContent already uses, so a broken key does not fail silently.

For cycles, a depth limit is one option, but it picks an arbitrary number and still treats a long legitimate chain as an error. I prefer to track which model and property pairs this one lookup has already passed through. The public GetModelValue keeps its signature and starts a fresh HashSet<string> with ordinal comparison. A private ResolveModelValue carries that set along the chain. Before following a key, it records the pair as the model id, the separator and the item name. If HashSet.Add returns false, the chain has come back to a place it has already visited, so the method logs the loop and returns null. Only keyed items are recorded. A plain value ends the chain anyway, so there is no point adding it.

To carry the set into the next model, I need to call the private resolver on that model. GetModel's declared return type is defined elsewhere; it is probably Model or IModel. Casting with "as Model" works in either case. When the result is one of our Model objects, the recursion continues with the same set. Otherwise I fall back to the plain GetModelValue call the code makes today. That call is known to compile against whatever GetModel returns, because the current line already makes it. The fallback loses cycle tracking only for models of some other type, and there are probably none.

The visited entry uses the model id, not the object. A lookup through an alias or a variant still lands on a model carrying the id the manager hands back, so the id plus property name is the stable identity of a place in the chain. Two different objects with the same id and property are the same reference in practice. Treating them as one is what stops the loop.

Parsing the key moves into a small static TryParseKey. It splits at the first separator and refuses keys where the separator is missing, at position 0, or at the end. The separator becomes a private constant char, so the resolver and the parser agree on it. That also gives IndexOf(char), which is ordinal; the current IndexOf(string) compares by culture. Splitting at the first colon is kept deliberately, along with the comment explaining that everything after it is the property name. Only the empty-part cases are new.

Those empty-part cases are worth checking against today's behaviour. For "urc.tv:", the old code asks model "urc.tv" for property "", which almost certainly finds no item and returns null. The new code returns null directly and logs it, so the result is the same. For ":power", the old code asks the manager for model "", which most likely yields null and then a NullReferenceException. The new code returns null.

The happy path must stay identical. Say item "power" in model "living" has key "urc.peripherals.tv:power", and that model's "power" item holds "on". Today the call returns "on". With the new lines, the visited set gets "living:power", the key parses into "urc.peripherals.tv" and "power", and the referenced Model resolves "power". That item has no key, so it returns "on". A chain of several keys resolves exactly as before, with one more set entry per hop. Unkeyed items still return item.Value.ToString() unchanged. I am not touching the case where that value is null; it has nothing to do with references.

What callers notice is a change of outcome only where the old code threw or overflowed: they now get null plus a log entry. Nothing in the manager relies on those exceptions. Its uses of Model go through Id, ModelType, Variant, GetModelItem, GetXmlContent, Values, Aliases, Save and the constructors, and none of those change. GetModelValue keeps its name, parameter and return type. No stored format or XML output changes, because GetXmlContent still writes the raw key.

The constructor comment currently says a null manager "fails there". That is no longer true, so it has to say that a keyed item then resolves to null. The public method also gets documentation describing the key form and the null results. The explanation of the key form moves from the inline comment in the old body into TryParseKey, so it survives next to the code that does the splitting.

Tests should pin each path. A plain value. A single-hop key and a two-hop chain returning the final value. A key with no separator, with an empty model part and with an empty property part, each returning null. A key naming an unknown model returning null. A model built with a null manager returning null for a keyed item. A self-reference and a two-model cycle both returning null instead of overflowing. Finally, two separate GetModelValue calls on the same cyclic data should both return null, which shows that the visited set is fresh per call and leaks no state between lookups.

One more thing to keep in mind: the log entries use "Model" as their source. GetXmlContent writes "ModelManager" there, which looks like a copy from elsewhere, but I leave that entry alone because it is outside this task.

@@ -59,6 +59,12 @@
         private readonly XmlClient _boundClient;
         private ModelManager _modelManagerReference;
 
+        /// <summary>
+        /// Separator between the referenced model id and the property name in a model item key,
+        /// e.g. "urc.peripherals.tv:power".
+        /// </summary>
+        private const char KeySeparator = ':';
+
         public string BoundSocket
         {
             get; 
@@ -89,8 +95,8 @@
         /// <param name="values"></param>
         public Model(XmlClient boundClient, ModelManager modelManagerReference, string id, IEnumerable<ModelItem> values, ModelType modelType)
         {
-            // The manager reference is used only to resolve keyed values in GetModelValue; a null
-            // manager fails there only when an item has a key.
+            // The manager reference is used only to resolve keyed values in GetModelValue; with a null
+            // manager a keyed item cannot be resolved and GetModelValue returns null for it.
             _modelManagerReference = modelManagerReference;
             _values = new List<ModelItem>();
             _aliases = new List<string>();
@@ -173,8 +179,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the value of the first item with a matching name, or null when none matches.
+        /// </summary>
+        /// <remarks>
+        /// An item with a key takes its value from a property of another model, e.g. key
+        /// "urc.peripherals.tv:power" resolves property "power" in model "urc.peripherals.tv", and
+        /// the lookup follows further keys along the chain. A malformed key, a missing model or
+        /// manager, or a chain that leads back to a property already visited yields null and is
+        /// logged instead of throwing.
+        /// </remarks>
         public string GetModelValue(string name)
         {
+            return ResolveModelValue(name, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Resolves the value of the named item, recording every model/property pair passed through
+        /// so that a key chain which loops back on itself ends instead of recursing forever.
+        /// </summary>
+        private string ResolveModelValue(string name, HashSet<string> visited)
+        {
             ModelItem item = GetModelItem(name);
 
             if (item == null)
@@ -185,19 +210,41 @@
             {
                 return item.Value.ToString();
             }
-            else//resolve key
-            {
-                // key example: urc.peripherals.tv:power
-
-                string modelKey = item.Key.Substring(0, item.Key.IndexOf(":"));
-                // Everything after the first colon is the property name, so
-                // "urc.peripherals.tv:power" resolves property "power" in model
-                // "urc.peripherals.tv"; the lookup recurses if that property is itself keyed.
-                string modelKeyProperty = item.Key.Substring(item.Key.IndexOf(":") + 1);
-                return this._modelManagerReference.GetModel(modelKey).GetModelValue(modelKeyProperty);
-            }
-
-
+
+            if (!visited.Add(_id + KeySeparator + name))
+            {
+                Log.Write(SeverityEnum.ERROR, "Model", "GetModelValue", string.Format("Circular key reference at '{0}{1}{2}' (key '{3}').", _id, KeySeparator, name, item.Key));
+                return null;
+            }
+
+            string modelKey;
+            string modelKeyProperty;
+            if (!TryParseKey(item.Key, out modelKey, out modelKeyProperty))
+            {
+                Log.Write(SeverityEnum.ERROR, "Model", "GetModelValue", string.Format("Malformed key '{0}' on item '{1}' of model '{2}'.", item.Key, name, _id));
+                return null;
+            }
+
+            if (this._modelManagerReference == null)
+            {
+                Log.Write(SeverityEnum.ERROR, "Model", "GetModelValue", string.Format("Cannot resolve key '{0}' on item '{1}' of model '{2}': no model manager.", item.Key, name, _id));
+                return null;
+            }
+
+            var referencedModel = this._modelManagerReference.GetModel(modelKey);
+            if (referencedModel == null)
+            {
+                Log.Write(SeverityEnum.ERROR, "Model", "GetModelValue", string.Format("Key '{0}' on item '{1}' of model '{2}' refers to unknown model '{3}'.", item.Key, name, _id, modelKey));
+                return null;
+            }
+
+            Model referencedLocalModel = referencedModel as Model;
+            if (referencedLocalModel != null)
+            {
+                return referencedLocalModel.ResolveModelValue(modelKeyProperty, visited);
+            }
+
+            return referencedModel.GetModelValue(modelKeyProperty);
         }
 
         /// <summary>
@@ -211,5 +258,27 @@
                 outfile.Write(content);
             }
         }
+
+        /// <summary>
+        /// Splits a model item key at its first separator into the referenced model id and the
+        /// property name. Returns false when the separator is missing or either part is empty.
+        /// </summary>
+        private static bool TryParseKey(string key, out string modelKey, out string modelKeyProperty)
+        {
+            modelKey = null;
+            modelKeyProperty = null;
+
+            int separatorIndex = key.IndexOf(KeySeparator);
+            if (separatorIndex <= 0 || separatorIndex == key.Length - 1)
+            {
+                return false;
+            }
+
+            modelKey = key.Substring(0, separatorIndex);
+            // Everything after the first separator is the property name, so
+            // "urc.peripherals.tv:power" resolves property "power" in model "urc.peripherals.tv".
+            modelKeyProperty = key.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
